The mirrored-copy tests only check the copy when the female model is chosen. Nothing shows that the copy wears the male model, shows male wings matching the player's, flaps them or greets when GenreIsMale is true. A fault limited to the male branch would go unnoticed.

The path to a player's model and selected left wing is also written out by hand for one genre in several places, which makes a second genre's test awkward. Please add coverage for the male copy, and let the model and wing lookups follow whichever genre is selected.

The mirror test starts by setting PhotonForAndroid.GlobalLevelVars.GenreIsMale to false. Its comment says this is so the copy's model choice can be told apart from the male default. It then checks that the copy's Male child is inactive and its Female child is active, compares left-wing scales, flaps with Q, greets with Alpha1 and grows the wings with an energy ball. Every one of those steps reaches into the model by a hard-coded "Female" string. So the only genre the copy is ever shown to follow is the female one. If the copy picked the wrong model, or failed to mirror wing scale, flapping or the greeting, only when GenreIsMale is true, no test would fail.

The lookups themselves are long. The left wing is found by chaining FindChild("Female"), FindChild("Wingpair" + WingsManager.curentWinpairSelected) and FindChild("WingLeft"). That chain is written out three times in the mirror test. The keyboard test separately picks the model with a GenreIsMale ternary before reading the animator's "hello" flag. Writing a male test by copying those chains and swapping the literal would double the repetition and invite a slip where one line still says "Female".

I add two small static helpers next to the Player property. Model(owner) returns the Male or Female child of the given object, whichever GenreIsMale selects. This is the same ternary the keyboard test already uses. WingLeft(owner) builds on Model and returns the left wing of the currently selected pair. Both take a GameObject, so the same call works for Player and for the copy. Like Player, they look things up on every call rather than caching, so they always reflect the current genre and wing pair.

With those in place, the keyboard test's greeting check becomes Model(Player). Its comment, which says the flag is set on whichever model GenreIsMale selects, stays true. In the female mirror test, GenreIsMale is false from the first line until the finally block, so Model(copy) resolves to the same Female child the literal named. WingLeft(copy) and WingLeft(Player) likewise resolve to the same transforms the explicit chains reached. Every assertion there keeps its meaning and strength. I keep the explicit "Male" and "Female" activeSelf checks as literals, because those must name both children regardless of genre.

The new test, MirrorCopyWearsTheMaleModelWhenGenreIsMale, sets GenreIsMale to true explicitly rather than relying on the default. The female test does restore it in its finally block, but stating it makes the test independent of run order. It turns mirror on, joins and finds photonPlayer(Clone) the same way as the female test. It then asserts that the copy's Male child is active and its Female child inactive, the reverse of the female case. It compares the copy's left-wing scale with the player's, and flaps with Q for five frames, expecting the wing's local y angle to move. It releases Q, expecting the angle to return to rest within two decimals after two frames. Finally it greets with Alpha1 for two frames and checks "hello" on the copy's model's animator. The frame counts and tolerances are the ones the female test already uses, so the male copy is held to exactly the same bar.

I leave the energy-ball part out of the male test. It depends on saved PlayerPrefs scale and takes 400 frames. The female test already pins down that a ball grows the copy's wings to match the player's, and that logic probably does not branch on genre. I also leave name_text out, since the name label sits on the copy itself, not on a model, and is already covered.

For edge cases, the male test assumes the Male model carries the same Wingpair children as the Female one. That is probably so, since the wing path under Female is built from the shared curentWinpairSelected index. If a pair were missing under Male, WingLeft would throw a NullReferenceException on the chained FindChild. That would fail the test loudly rather than pass quietly, which is the right outcome. The finally block turns mirror off as the other mirror tests do. It does not need to reset GenreIsMale, because true is the value the female test restores anyway.

Here is an example with GenreIsMale false and pair 2 selected. Before, the copy's wing came from FindChild("Female").FindChild("Wingpair2").FindChild("WingLeft"). After, WingLeft(copy) takes the Female branch of the ternary and yields the same transform. With GenreIsMale true and pair 2, the male test's WingLeft(copy) gives Male/Wingpair2/WingLeft. No existing test reached that path at all.

The female test's opening comment speaks only of telling the copy apart from the male default. I reword it to say the female model is chosen there and the male one in the new test, so together they show the copy follows the genre either way. The part about the finally block restoring the default and turning mirror off stays as it is.

No check is dropped or loosened. The keyboard and female mirror tests compare exactly the same objects as before, just reached through the helpers. The single new test adds assertions for the branch that had none.

@@ -23,6 +23,23 @@
 		/// </summary>
 		static GameObject Player { get { return GameObject.Find("Player"); } }
 
+		/// <summary>
+		/// The Male or Female model under the given object, whichever GenreIsMale selects, so a
+		/// check written once holds for either genre.
+		/// </summary>
+		static Transform Model(GameObject owner)
+		{
+			return owner.transform.FindChild(PhotonForAndroid.GlobalLevelVars.GenreIsMale ? "Male" : "Female");
+		}
+
+		/// <summary>
+		/// The left wing of the selected pair on the model that Model picks.
+		/// </summary>
+		static Transform WingLeft(GameObject owner)
+		{
+			return Model(owner).FindChild("Wingpair" + WingsManager.curentWinpairSelected).FindChild("WingLeft");
+		}
+
 		[Fact]
 		public void GameSceneConnectsJoinsItsRoomAndSpawnsThePlayerAtTheDropPoint()
 		{
@@ -166,7 +183,7 @@
 			Run("keydown Alpha1", "frames 1");
 			// The greeting sets the hello flag on the Male or Female model, whichever GenreIsMale
 			// selects.
-			Assert.True(Player.transform.FindChild(PhotonForAndroid.GlobalLevelVars.GenreIsMale ? "Male" : "Female").GetComponent<Animator>().GetBool("hello"));
+			Assert.True(Model(Player).GetComponent<Animator>().GetBool("hello"));
 			Run("keyup Alpha1", "frames 1");
 		}
 
@@ -232,9 +249,9 @@
 		[Fact]
 		public void MirrorCopyWearsTheGenreShowsTheNameFollowsFlapsAndPlaysTheAnimationSent()
 		{
-			// The female model is chosen so the copy's model choice can be told from the male
-			// default. The finally block restores the default and turns mirror off for other
-			// tests.
+			// The female model is chosen here and the male one in the test below, so together
+			// they show the copy follows the genre either way. The finally block restores the
+			// default and turns mirror off for other tests.
 			PhotonForAndroid.GlobalLevelVars.GenreIsMale = false;
 			Run("mirror on");
 			try
@@ -253,8 +270,8 @@
 				Run("keydown W", "frames 30", "keyup W", "frames 30");
 				Assert.True(Vector3.Distance(copy.transform.position, Player.transform.position) < 0.05f);
 
-				Transform wing = copy.transform.FindChild("Female").FindChild("Wingpair" + WingsManager.curentWinpairSelected).FindChild("WingLeft");
-				Assert.Equal(Player.transform.FindChild("Female").FindChild("Wingpair" + WingsManager.curentWinpairSelected).FindChild("WingLeft").localScale, wing.localScale);
+				Transform wing = WingLeft(copy);
+				Assert.Equal(WingLeft(Player).localScale, wing.localScale);
 				float rest = wing.localEulerAngles.y;
 				Run("keydown Q", "frames 5");
 				Assert.NotEqual(rest, wing.localEulerAngles.y);
@@ -262,17 +279,48 @@
 				Assert.Equal(rest, wing.localEulerAngles.y, 2);
 
 				Run("keydown Alpha1", "frames 2", "keyup Alpha1");
-				Assert.True(copy.transform.FindChild("Female").GetComponent<Animator>().GetBool("hello"));
+				Assert.True(Model(copy).GetComponent<Animator>().GetBool("hello"));
 
 				Vector3 size = wing.localScale;
 				Run("enter EnergyBall", "frames 400");
 				Assert.True(wing.localScale.y > size.y);
-				Assert.Equal(Player.transform.FindChild("Female").FindChild("Wingpair" + WingsManager.curentWinpairSelected).FindChild("WingLeft").localScale, wing.localScale);
+				Assert.Equal(WingLeft(Player).localScale, wing.localScale);
 			}
 			finally
 			{
 				Run("mirror off");
 				PhotonForAndroid.GlobalLevelVars.GenreIsMale = true;
+			}
+		}
+
+		[Fact]
+		public void MirrorCopyWearsTheMaleModelWhenGenreIsMale()
+		{
+			// GenreIsMale is set here rather than assumed, since the female test changes it. The
+			// finally block turns mirror off for other tests.
+			PhotonForAndroid.GlobalLevelVars.GenreIsMale = true;
+			Run("mirror on");
+			try
+			{
+				Join();
+				GameObject copy = Object("photonPlayer(Clone)");
+				Assert.True(copy.transform.FindChild("Male").gameObject.activeSelf);
+				Assert.False(copy.transform.FindChild("Female").gameObject.activeSelf);
+
+				Transform wing = WingLeft(copy);
+				Assert.Equal(WingLeft(Player).localScale, wing.localScale);
+				float rest = wing.localEulerAngles.y;
+				Run("keydown Q", "frames 5");
+				Assert.NotEqual(rest, wing.localEulerAngles.y);
+				Run("keyup Q", "frames 2");
+				Assert.Equal(rest, wing.localEulerAngles.y, 2);
+
+				Run("keydown Alpha1", "frames 2", "keyup Alpha1");
+				Assert.True(Model(copy).GetComponent<Animator>().GetBool("hello"));
+			}
+			finally
+			{
+				Run("mirror off");
 			}
 		}
 
